When a block fails the rotation check against a building instruction, the only answer available is that it is wrong. Nothing says which connection or attach directions should be covered and are not, so an instruction cannot point the player at the side that needs fixing. Let a caller of the rotation check optionally get the ideal directions that the block's present rotation leaves uncovered, taking both send and receive directions into account, each listed once, and describing only the latest check. Callers that do not ask for this must keep getting the same pass or fail.

IsOkay picks a pair of direction sets, either the group's send and receive directions or the attach directions used for both, and passes them to CheckBoth. That calls CheckOne for each set, which turns the same points by the current and the ideal rotation and compares the two lists. At the moment of failure CheckOne holds exactly what a player would want to know, namely where the directions are and where they should be, and it returns a bare false. The detail is lost one step before it could be useful.

For building instructions that is a real gap. A player with a wrongly turned block can be told only to try again, while the code has already worked out that, say, something should face forward and nothing does. A caller wanting this today would have to repeat the choice between group and attach directions and redo the rotation itself, and that copy could drift from the check it is meant to explain.

I therefore let IsOkay take an optional list as its last parameter and fill it on failure. The alternative is a separate method that computes the missing directions, but it would need the same choice of sets and the same rotations, so it could disagree with the pass or fail answer. Using the lists CheckOne already compares keeps the two consistent. I know that Instruction calls IsOkay with three arguments and uses the bool directly, so the parameter defaults to null and those calls still compile and mean the same. Anything compiled separately against the old signature would need rebuilding.

CheckBoth needs more care than passing the list along. It joins the two checks with a short-circuiting and, so once the send set fails the receive set is never looked at. For a plain yes or no that is right, but for a report it would hide unmet receive directions until the send side was fixed. I keep the early exit when no list is given and run both checks when there is one. The result is still true only if both sets match.

Running both brings a duplicate problem, because the attach branch passes the same set twice. Every unmet attach direction would be reported twice, and so would any direction shared by send and receive. The collecting step therefore skips a direction that is already in the list, using SeeIfInList, the same closeness test I use to decide whether a direction is met. I also clear the list at the start of IsOkay, so a caller can reuse one list across repeated checks and a passing block always leaves it empty.

Take an item without a valid group reference whose attach directions are forwards and up, with an ideal rotation of identity and a current rotation of 90 degrees about the up axis. The forward point moves to the side and the up point stays put. Present lines return false and nothing more. The new lines also return false, but the list then holds one entry, the forward direction, because up is still covered and the second pass over the same set finds forward already listed. With only left and right attached and a current rotation of 180 degrees about up, the two points swap places, the sets match, the answer is true both before and after, and the list is empty.

The reported vectors are the ideal points after rotation, so they are in whatever frame the caller's ideal rotation uses, not the block's own axes. The list also merges send and receive. If a block sends forwards and receives backwards and is turned half way round, both directions are listed, since neither set is where it belongs. I think that is the honest answer, and the summary says that an entry may come from either set.

Tests should pin down the single entry in the first example, the empty list for the left and right case, and a group item whose send and receive sets both fail, where both must contribute. One more should pass a list with a stale entry to a matching block and expect it emptied, and another should compare the bool with and without a list for the same rotations.

@@ -4,7 +4,8 @@
  * item's structural flag and size, or else by turning its connection or attach directions through
  * quarter turns to see whether the direction set changes. ChangeFlag merges those Forward and Up
  * findings. IsOkay rotates the same direction set by the current and ideal rotations and compares
- * the results within a small tolerance; all state is local to each call.
+ * the results within a small tolerance, and can list the ideal directions left unmet. Nothing is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -248,33 +249,61 @@
 
 		/// <summary>
 		/// Chooses directions as CalculateRotation does, and passes only if both sets look the same
-		/// under the current rotation as under the ideal one.
-		/// </summary>
-		public static bool IsOkay(ItemDefinition item, Quaterniond curentRotation, Quaterniond idealRotation)
-		{
+		/// under the current rotation as under the ideal one. A list given as unmetDirections is
+		/// cleared, then receives each ideal direction, from either set, that the current rotation
+		/// leaves uncovered. The directions are in the frame of idealRotation.
+		/// </summary>
+		public static bool IsOkay(ItemDefinition item, Quaterniond curentRotation, Quaterniond idealRotation, List<Vector3d> unmetDirections = null)
+		{
+			if (unmetDirections != null)
+			{
+				unmetDirections.Clear();
+			}
 			bool isValidReference = item.Code.GroupConnectionInfo.BlockGroupReference.IsValidReference;
 			bool result;
 			if (isValidReference)
 			{
-				result = RotationAutoResolveLogic.CheckBoth(item.Code.GroupConnectionInfo.SendDirections, item.Code.GroupConnectionInfo.ReceiveDirections, curentRotation, idealRotation);
+				result = RotationAutoResolveLogic.CheckBoth(item.Code.GroupConnectionInfo.SendDirections, item.Code.GroupConnectionInfo.ReceiveDirections, curentRotation, idealRotation, unmetDirections);
 			}
 			else
 			{
-				result = RotationAutoResolveLogic.CheckBoth(item.AttachDirections, item.AttachDirections, curentRotation, idealRotation);
+				result = RotationAutoResolveLogic.CheckBoth(item.AttachDirections, item.AttachDirections, curentRotation, idealRotation, unmetDirections);
 			}
 			return result;
 		}
 
-		private static bool CheckBoth(DirectionalChoices sendDirections, DirectionalChoices receiveDirections, Quaterniond curentRotation, Quaterniond idealRotation)
-		{
-			return RotationAutoResolveLogic.CheckOne(sendDirections, curentRotation, idealRotation) && RotationAutoResolveLogic.CheckOne(receiveDirections, curentRotation, idealRotation);
+		private static bool CheckBoth(DirectionalChoices sendDirections, DirectionalChoices receiveDirections, Quaterniond curentRotation, Quaterniond idealRotation, List<Vector3d> unmetDirections)
+		{
+			bool sendOkay = RotationAutoResolveLogic.CheckOne(sendDirections, curentRotation, idealRotation, unmetDirections);
+			// A failed send set settles the answer, but a requested list still needs the receive set.
+			if (!sendOkay && unmetDirections == null)
+			{
+				return false;
+			}
+			return RotationAutoResolveLogic.CheckOne(receiveDirections, curentRotation, idealRotation, unmetDirections) && sendOkay;
+		}
+
+		/// <summary>
+		/// Adds every ideal point that no current point matches, skipping those already listed
+		/// because the send and receive sets can share directions.
+		/// </summary>
+		private static void AddUnmetDirections(List<Vector3d> currentPoints, List<Vector3d> idealPoints, List<Vector3d> unmetDirections)
+		{
+			for (int i = 0; i < idealPoints.Count; i++)
+			{
+				bool isUnmet = !RotationAutoResolveLogic.SeeIfInList(currentPoints, idealPoints[i]);
+				if (isUnmet && !RotationAutoResolveLogic.SeeIfInList(unmetDirections, idealPoints[i]))
+				{
+					unmetDirections.Add(idealPoints[i]);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Rotates every point by both quaternions and compares the sets; a block with no
 		/// directions always passes because the comparison loop never runs.
 		/// </summary>
-		private static bool CheckOne(DirectionalChoices dirs, Quaterniond currentRotation, Quaterniond idealRotation)
+		private static bool CheckOne(DirectionalChoices dirs, Quaterniond currentRotation, Quaterniond idealRotation, List<Vector3d> unmetDirections)
 		{
 			List<Vector3d> pointsOfInterest = RotationAutoResolveLogic.GetPointsOfInterest(dirs);
 			List<Vector3d> currentPoints = new List<Vector3d>(pointsOfInterest);
@@ -289,6 +318,10 @@
 				bool setsDiffer = !RotationAutoResolveLogic.ComparePoints(currentPoints, idealPoints);
 				if (setsDiffer)
 				{
+					if (unmetDirections != null)
+					{
+						RotationAutoResolveLogic.AddUnmetDirections(currentPoints, idealPoints, unmetDirections);
+					}
 					return false;
 				}
 			}
